GUIGesturesHandler5 treats every registered container, canvas and graphic as a solid rectangle: any gesture that starts inside one is consumed. A panel or canvas with a deliberate opening, such as a frame around a visible part of the sheet, therefore cannot let clicks, drags or zooming through that opening. Make it possible to mark parts of a blocker as open, both in the inspector and from code, and to close them again from code. An opening must affect only the blocker it belongs to, so other UI lying over it still blocks. Handlers without openings must behave as they do today.

The handler answers one question: does this pointer position fall on a registered piece of UI? The answer comes from IsConsumed, which by its own summary returns true at the first hit, checking containers, then canvases, then graphics. The hit itself is decided in the local function IsMouseOver, which is nothing more than UnityHelpersShared.RectangleContainsScreenPoint on the RectTransform it is given. So the shape of a blocker is always its full rectangle, whatever is drawn inside it.

That is fine for a plain toolbar, but not for anything with an opening. Callers register whole canvases as well as individual rects, for instance the bottom toolbar canvas on the sheet screen, and a canvas rect can easily be larger than what the user perceives as UI. Today the only ways out are to leave such an element unregistered, which lets gestures through its solid parts too, or to build it from several smaller blockers arranged around the gap.

The capability I want is therefore a rect that subtracts from a blocker. I keep it as a list of RectTransforms, because a rect in the layout moves and scales with the panel, and the existing hit test already knows how to measure one. A list of fixed screen coordinates would go stale on every resize.

The main design question is which blockers an opening affects. The simplest version would test all openings first and return false from IsConsumed as soon as the pointer is in one. I do not want that, because it makes an opening global: a popup canvas registered on the same handler and drawn across the opening would stop blocking there, and gestures would leak through a visible popup to the sheet. That trades one wrong answer for another.

Instead I tie an opening to its blocker through the transform hierarchy. An area counts against a blocker only when area.IsChildOf(blocker) holds. A designer already places the opening somewhere under the panel it belongs to, so no second reference has to be kept in step. It also covers nesting: if a container sits inside a registered canvas and the area sits inside the container, both are ancestors of the area, and both are open at that spot. A sibling or an unrelated popup is not an ancestor, so it still blocks.

One detail of IsChildOf is worth knowing: Unity returns true when the transform is compared with itself. Registering a blocker's own rect as an area therefore opens that blocker completely. I see that as the consistent reading rather than something to forbid, since the opening then simply has the same size as the panel.

The check belongs in IsMouseOver. It receives the blocker's rect, and it is the test that the walk over the lists goes through, so containers, canvases and graphics all gain openings from a single place. The alternative is an extra condition in each loop, which says the same thing three times and is easy to forget when a fourth kind of blocker arrives. The rectangle test comes first and the area scan runs only after it succeeds, so a pointer away from a blocker costs no more than before.

The coordinate space needs care. The pointer is converted with AdoptUIToScreen after IsMouseOver is declared, and the comment above the function explains that it captures the variable, so it sees the converted value. Passing mouse to IsInPassThroughArea inside that function evaluates it at call time, so the blocker and the opening are measured against the same converted point. Had I computed the opening result ahead of the conversion, the two could disagree whenever the conversion changes the point.

Take a container covering 0 to 400 horizontally and 0 to 300 vertically on screen, with a child area covering 100 to 200 on both axes, and suppose the converted pointer is (150, 150). Under the present lines the rectangle test is true, so an active container consumes the gesture and nothing beneath hears of it. Under the new lines the rectangle test is still true, but the area is a child of the container and contains the point, so IsMouseOver gives false and the walk goes on to the next blocker.

With the pointer at (50, 50) the container still contains the point and the area does not, so the result is true both before and after. If a popup canvas that is not a parent of the area is also registered and covers (150, 150), the container lets the point go but the canvas still claims it, and the gesture is consumed. With no areas registered, the loop in IsInPassThroughArea has nothing to visit and returns false, so IsMouseOver reduces to the same rectangle test as now.

An area should be open only while its object is active in the hierarchy. That lets a view switch an opening off by hiding it, without any call to the handler. Areas may also be destroyed together with a popup while this handler lives on, so IsInPassThroughArea skips entries that compare equal to null before touching gameObject. A stale entry then just means that the opening is gone.

For registration I follow the shape already there. Awake gets a serialized list, replaces it with an empty one when it is null, and passes each entry to AddPassThroughArea, so inspector entries and runtime calls take the same path. Unlike blockers, an area may need to be closed while its rect stays on screen, because that rect can be an ordinary part of the layout. Hence RemovePassThroughArea. For one removal to be enough, adding must not store the same rect twice, so the add method ignores an area it already holds.

I deliberately give the areas no saved-names list like savedCanvasNames. Those names exist to report a blocker that has gone missing, and losing a blocker lets gestures fall through the UI. Losing an area fails the other way: the opening closes and the panel blocks over its whole rect, as it does now. The public methods and serialized fields around these places keep their names, and existing components load with an empty area list. The file's header comment does need to mention the openings, since it describes what IsConsumed walks.

A test should pin down the geometry and the ownership rule. One container with one child area gives the basic cases: a point inside the area is not consumed, and a point in the container but outside the area is. A second blocker that is not a parent of the area should still consume the point inside it. Then deactivating the area, destroying it, or removing it should each make the container solid again, and adding it twice followed by one removal should do the same. Finally, a point inside an area but outside its parent blocker should give the answer it gives without the area.

@@ -3,8 +3,10 @@
  * consumed instead of reaching what lies beneath. Awake copies the serialized containers, canvases
  * and graphics into runtime lists, and the Add methods can extend those lists later. Every gesture
  * entry point, including the explicit IGestureHandler2 members, ends in IsConsumed, which walks
- * the three runtime lists. Drag, pan and finish calls do nothing, so blocking is settled only when
- * a gesture starts. The static helpers compare the blocker lists with parallel lists of saved
+ * the three runtime blocker lists. Pass-through areas are nested below a blocker and open a hole
+ * in it, so gestures there can still reach what lies beneath. Drag, pan and finish calls do
+ * nothing, so blocking is settled only when a gesture starts. The static helpers compare the
+ * blocker lists with parallel lists of saved
  * object paths and log errors when entries have gone missing.
  */
 using System;
@@ -30,6 +32,7 @@
 	[NonSerialized] private List<RectTransform> runtimeblockContainers = new();
 	[NonSerialized] private List<Graphic> runtimeblockGraphics = new();
 	[NonSerialized] private List<CanvasToTransform> runtimeblockCanvases = new();
+	[NonSerialized] private List<RectTransform> runtimePassThroughAreas = new();
     
 	/// <summary>
 	/// Each saved-names list is meant to run parallel to the blocker list above it, with entry i
@@ -45,6 +48,13 @@
 	[SerializeField] private List<string> savedCanvasNames;
 
 	/// <summary>
+	/// Rects that stay open for gestures although a blocker covers them. Each one must be nested
+	/// below the blocker it opens. There is no saved-names list for them, because a lost area only
+	/// makes its blocker solid again.
+	/// </summary>
+	[SerializeField] private List<RectTransform> passThroughAreas;
+
+	/// <summary>
 	/// When false, IsConsumed returns false at once, so every gesture passes through this handler.
 	/// </summary>
 	[NonSerialized]
@@ -56,6 +66,10 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
+		if(passThroughAreas == null)
+		{
+			passThroughAreas = new List<RectTransform>();
+		}
 		if(blockContainers == null)
 		{
 			blockContainers = new List<RectTransform>();
@@ -91,6 +105,10 @@
 		foreach (var graphicBlocker in graphicBlockers)
 		{
 			AddGraphicBlocker(graphicBlocker);
+		}
+		foreach (var passThroughArea in passThroughAreas)
+		{
+			AddPassThroughArea(passThroughArea);
 		}
 	}
 
@@ -122,6 +140,29 @@
 		if(graphic != null)
 			runtimeblockGraphics.Add(graphic);
 	}
+
+	/// <summary>
+	/// Opens a hole in every blocker that has the area below it in the hierarchy. Other blockers
+	/// lying over the area keep blocking. The hole is open only while the area is active in the
+	/// hierarchy. A null area is ignored, and so is one that is already registered, so a single
+	/// RemovePassThroughArea call always closes the hole.
+	/// </summary>
+	public void AddPassThroughArea(RectTransform area)
+	{
+		if(area != null && runtimePassThroughAreas.Contains(area) == false)
+		{
+			runtimePassThroughAreas.Add(area);
+		}
+	}
+
+	/// <summary>
+	/// Closes a hole opened by AddPassThroughArea or by the serialized list, so the blockers above
+	/// the area are solid there again. An area that is not registered is ignored.
+	/// </summary>
+	public void RemovePassThroughArea(RectTransform area)
+	{
+		runtimePassThroughAreas.Remove(area);
+	}
 	/// <summary>
 	/// The zoom or wheel amount is ignored. The gesture is consumed only when its center lies over
 	/// a blocker.
@@ -237,8 +278,33 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first hit, checking containers, then canvases, then graphics. Empty
-	/// lists give false.
+	/// Tells whether the point lies in an active pass-through area that belongs to the blocker. The
+	/// point must already be converted to screen space, as in IsConsumed.
+	/// </summary>
+	private bool IsInPassThroughArea(RectTransform blocker, Vector2 screenPoint)
+	{
+		foreach (var area in runtimePassThroughAreas)
+		{
+			// The area may have been destroyed together with its view since it was registered.
+			if (area == null || area.gameObject.activeInHierarchy == false)
+			{
+				continue;
+			}
+
+			// Only a blocker above the area is opened, so a popup over the hole still blocks.
+			if (area.IsChildOf(blocker) && UnityHelpersShared.RectangleContainsScreenPoint(area, screenPoint))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true at the first hit, checking containers, then canvases, then graphics. A point in
+	/// a pass-through area does not count as a hit on the blockers above that area. Empty lists
+	/// give false.
 	/// </summary>
 	private bool IsConsumed(Vector2 mouse)
 	{
@@ -248,7 +314,9 @@
 		// the converted point assigned on the next lines.
 		bool IsMouseOver(RectTransform rectTransform)
 		{
-			return UnityHelpersShared.RectangleContainsScreenPoint(rectTransform, mouse);
+			// Holes are not part of the blocker, so the pointer is not over it there.
+			return UnityHelpersShared.RectangleContainsScreenPoint(rectTransform, mouse)
+				&& IsInPassThroughArea(rectTransform, mouse) == false;
 		}
 
 		mouse = UnityHelpersShared.AdoptUIToScreen(mouse);
